The four day-listing methods (appointments and tasks, each in a short and a detailed format) each carry their own copy of the same selection rule. That rule filters by kind through dataType, matches by colour and picks the fnr-th coloured item. Its subtle index counting is explained only in the first copy. Any fix or clarification has to be repeated four times, and the copies can drift apart unnoticed. The rule should be defined and documented in one place that all four listings use. Every listing must keep producing exactly the text it produces today.

Today each of the four listing methods follows the same steps. It looks the day up by its day number and walks that day's Termine or Aufgaben, keeping a local counter i. For every item it applies three nested conditions. The first is the kind filter on dataType: 0 or 1 or below keeps all items, 2 drops maintenance items, 3 keeps only them, and anything else keeps nothing. The second is the colour selection through allData, allDataWithFarbe or a Farbe.Equals(farbe) match. The third is the index check fnr < 0 || i == fnr. After that, i is raised for every coloured item that passed the kind filter, whether or not it was selected.

The methods differ in only two ways: which collection they walk, and which ToString overload they call. The selection logic is the same four times, twice with WartungsTermin as the maintenance kind and twice with WartungsAufgabe. The comments that explain the counting live only in the first appointment method. Someone reading the task listings has to know that the same behaviour applies there.

The core problem is maintenance. The index semantics are easy to break: uncoloured items never raise i, while coloured but unselected items do. Any change to the rule, such as a new dataType value or a change to how colours compare, has to be made in four places. Nothing forces the copies to agree.

I want one object to own the rule and its running index, with each listing asking it once per item in day order. A small private nested class fits well. It is built from farbe, fnr, allData, allDataWithFarbe and dataType. Its one method takes whether the item is a maintenance item and the item's colour, and answers whether the item belongs in the listing. The counter becomes a field of that object, so the four loops no longer handle i at all. Each loop body shrinks to one call and one append.

I considered a generic helper that takes the whole collection plus delegates for colour, kind and formatting. That would move the loop out of the methods too. However, it needs the day's Termine and Aufgaben to be usable as IEnumerable<T>, which still has to be checked. It also makes the four call sites harder to read than a plain foreach with one condition. A stateful filter keeps each foreach exactly as it is, including the day lookup and the empty-string result for a missing day. It only replaces the nested decisions, so it makes no new assumptions about the collection types.

I also considered having the short overloads call the detailed ones. That is not possible, because the short overloads call ToString(date, true, true), a different overload whose output I cannot assume matches any combination of the long parameter list. The formatting has to stay per method.

The colour parameter of the filter method is typed as IFarbe. The Farbe properties of appointments and tasks are probably declared as IFarbe too, since callers pass colours from a list of selected colours into the farbe parameter. This still has to be checked at compile time. If it holds, itemFarbe.Equals(_farbe) binds to the same Equals as termin.Farbe.Equals(farbe) does today, so colour matching does not change. The filter reads the colour once per item instead of up to three times, which only matters if the getter had side effects, and it almost certainly does not.

The order of operations inside the filter must mirror the present code exactly. If the kind filter fails, the method returns false without touching the index, just as today's outer if skips the increment. If the kind filter passes, it computes whether the item is selected and compares the index with fnr before incrementing. Only then does it raise the index, if the item has a colour. Comparing after incrementing would shift every fnr by one, so this sequencing is the main thing to get right.

Here is a concrete day with three appointments, none of them maintenance ones: A uncoloured, B red, C blue. Take farbe blue, fnr 1, allData false, allDataWithFarbe false and dataType 0. Today A passes the kind filter but is not selected, and i stays 0. B is not selected because red does not equal blue, and i becomes 1. C is selected and i equals 1, so C's text is appended. The result is C's line followed by a newline. With the filter the sequence is the same: A gives false with the index at 0, B gives false and raises the index to 1, and C gives true because the index is 1, then raises it to 2. The output is identical.

A second case shows the uncoloured subtlety: the same day with allData true and fnr 0. Today A is selected with i 0, so it is appended, and i stays 0 because A has no colour. B is selected with i 0, is appended, and raises i to 1. C is selected, but i is 1, so it is skipped. The listing holds A and B. The filter gives the same answer for each item, because the index check happens before the increment and uncoloured items do not increment.

The other edge cases carry over directly. With dataType 4 or higher, or a negative fnr combined with allData, behaviour is the same as today: the first keeps nothing because the kind condition fails, and the second lists everything. A day missing from Tage still yields an empty string, because the lookup stays in each method. A fresh filter is created per call, so the index always starts at 0, just as the local i did. The filter must never be shared across calls, and its doc comment says one instance serves one listing.

The explanatory comments move from the first appointment method into the filter, reworded to refer to the index rather than i, since i no longer exists. The file header says the four methods share one pattern. It needs to say that they hand every item to one shared filter and differ only in collection and format. The maintenance-kind comment in the filter now speaks of maintenance items rather than appointments, because it serves tasks too. The reminder search further down the file is not part of this work and stays as it is.

Tests should pin down the two examples above for both appointments and tasks, in both formats. They should also cover dataType 2 and 3 on a mixed day, showing that maintenance items filtered out by kind do not raise the index. For example, a coloured WartungsTermin followed by a coloured ordinary appointment, with dataType 2 and fnr 0, should still list the ordinary appointment. Finally, a missing day should give an empty string. None of the public signatures change, so the calls from the year view and the day view compile as before and get the same text.

@@ -1,8 +1,9 @@
 /*
  * Builds newline-separated text listings of one calendar day's appointments and tasks from the
  * shared DataContainer singleton, and finds maintenance objects whose reminder is due. The four
- * listing methods share one pattern: look the day up by its day number, filter by kind through
- * dataType, select by colour, and optionally keep only the fnr-th coloured item. The reminder
+ * listing methods share one pattern: look the day up by its day number and hand every item to one
+ * shared filter that checks the kind through dataType, selects by colour, and optionally keeps only
+ * the fnr-th coloured item; the methods differ only in the collection and the text format. The reminder
  * search pairs each maintenance object with every working type whose SuperType equals its
  * ContentType, takes the latest matching maintenance appointment start, and yields the pair once
  * the next date computed from it has arrived.
@@ -19,7 +20,7 @@
 	{
 		public static string TermineAtDateWithFarbeToString(DateTime date, IFarbe farbe, int fnr, bool allData, bool allDataWithFarbe, int dataType)
 		{
-			int i = 0;
+			FarbFilter filter = new FarbFilter(farbe, fnr, allData, allDataWithFarbe, dataType);
 			string ret = "";
 			int tagKey = CalendarCalc.Kalender.KalenderTagesNr(date);
 			// A day with no entry yields an empty string.
@@ -28,26 +29,8 @@
 				foreach (var termin in DataContainer.Instance.Tage[tagKey].Termine)
 				{
 
-					// dataType 0 or 1 (or below) keeps every item, 2 drops maintenance
-					// appointments, 3 keeps only them; any other value keeps nothing.
-					if (dataType <= 1 || (dataType == 2 && !(termin is WartungsTermin)) || (dataType == 3 && termin is WartungsTermin))
-					{
-						// allData takes every item, allDataWithFarbe takes every coloured one,
-						// otherwise only items whose colour equals farbe.
-						if (allData || (allDataWithFarbe && termin.Farbe != null) || (termin.Farbe != null && termin.Farbe.Equals(farbe)))
-						{
-							// i counts coloured items that passed the kind filter, selected or
-							// not, so fnr indexes among them. Example: coloured A (other colour),
-							// then B matching farbe: A raises i to 1, so fnr 1 returns B and fnr 0
-							// returns nothing.
-							if (fnr < 0 || i == fnr)
-								ret += termin.ToString(date, true, true) + "\n";
-						}
-						// Uncoloured items never raise i, so one picked through allData shares the
-						// index of the next coloured item.
-						if (termin.Farbe != null)
-							i++;
-					}
+					if (filter.Passt(termin is WartungsTermin, termin.Farbe))
+						ret += termin.ToString(date, true, true) + "\n";
 				}
 			}
 			return ret;
@@ -59,7 +42,7 @@
 		/// </summary>
 		public static string TermineAtDateWithFarbeToString(DateTime date, IFarbe farbe, int fnr, bool allData, bool allDataWithFarbe, bool showStart, bool showEnd, bool showLocation, bool showAdr, bool showPreLoc, string preLocText, bool inTwoLines, bool showDuration, bool showCat, bool showParticipants, int dataType)
 		{
-			int i = 0;
+			FarbFilter filter = new FarbFilter(farbe, fnr, allData, allDataWithFarbe, dataType);
 			string ret = "";
 			int tagKey = CalendarCalc.Kalender.KalenderTagesNr(date);
 			if (DataContainer.Instance.Tage.ContainsKey(tagKey))
@@ -67,16 +50,8 @@
 				foreach (var termin in DataContainer.Instance.Tage[tagKey].Termine)
 				{
 
-					if (dataType <= 1 || (dataType == 2 && !(termin is WartungsTermin)) || (dataType == 3 && termin is WartungsTermin))
-					{
-						if (allData || (allDataWithFarbe && termin.Farbe != null) || (termin.Farbe != null && termin.Farbe.Equals(farbe)))
-						{
-							if (fnr < 0 || i == fnr)
-								ret += termin.ToString(date, showStart, showEnd, showLocation, showAdr, showPreLoc, preLocText, inTwoLines, showDuration, showCat, showParticipants) + "\n";
-						}
-						if (termin.Farbe != null)
-							i++;
-					}
+					if (filter.Passt(termin is WartungsTermin, termin.Farbe))
+						ret += termin.ToString(date, showStart, showEnd, showLocation, showAdr, showPreLoc, preLocText, inTwoLines, showDuration, showCat, showParticipants) + "\n";
 				}
 			}
 			return ret;
@@ -88,23 +63,15 @@
 		/// </summary>
 		public static string AufgabenAtDateWithFarbeToString(DateTime date, IFarbe farbe, int fnr, bool allData, bool allDataWithFarbe, int dataType)
 		{
-			int i = 0;
+			FarbFilter filter = new FarbFilter(farbe, fnr, allData, allDataWithFarbe, dataType);
 			string ret = "";
 			int tagKey = CalendarCalc.Kalender.KalenderTagesNr(date);
 			if (DataContainer.Instance.Tage.ContainsKey(tagKey))
 			{
 				foreach (var aufg in DataContainer.Instance.Tage[tagKey].Aufgaben)
 				{
-					if (dataType <= 1 || (dataType == 2 && !(aufg is WartungsAufgabe)) || (dataType == 3 && aufg is WartungsAufgabe))
-					{
-						if (allData || (allDataWithFarbe && aufg.Farbe != null) || (aufg.Farbe != null && aufg.Farbe.Equals(farbe)))
-						{
-							if (fnr < 0 || i == fnr)
-								ret += aufg.ToString(date, true, true) + "\n";
-						}
-						if (aufg.Farbe != null)
-							i++;
-					}
+					if (filter.Passt(aufg is WartungsAufgabe, aufg.Farbe))
+						ret += aufg.ToString(date, true, true) + "\n";
 				}
 			}
 			return ret;
@@ -112,23 +79,15 @@
 
 		public static string AufgabenAtDateWithFarbeToString(DateTime date, IFarbe farbe, int fnr, bool allData, bool allDataWithFarbe, bool showStart, bool showEnd, bool showLocation, bool showAdr, bool showPreLoc, string preLocText, bool inTwoLines, bool showDuration, bool showCat, bool showParticipants, int dataType)
 		{
-			int i = 0;
+			FarbFilter filter = new FarbFilter(farbe, fnr, allData, allDataWithFarbe, dataType);
 			string ret = "";
 			int tagKey = CalendarCalc.Kalender.KalenderTagesNr(date);
 			if (DataContainer.Instance.Tage.ContainsKey(tagKey))
 			{
 				foreach (var aufg in DataContainer.Instance.Tage[tagKey].Aufgaben)
 				{
-					if (dataType <= 1 || (dataType == 2 && !(aufg is WartungsAufgabe)) || (dataType == 3 && aufg is WartungsAufgabe))
-					{
-						if (allData || (allDataWithFarbe && aufg.Farbe != null) || (aufg.Farbe != null && aufg.Farbe.Equals(farbe)))
-						{
-							if (fnr < 0 || i == fnr)
-								ret += aufg.ToString(date, showStart, showEnd, showLocation, showAdr, showPreLoc, preLocText, inTwoLines, showDuration, showCat, showParticipants) + "\n";
-						}
-						if (aufg.Farbe != null)
-							i++;
-					}
+					if (filter.Passt(aufg is WartungsAufgabe, aufg.Farbe))
+						ret += aufg.ToString(date, showStart, showEnd, showLocation, showAdr, showPreLoc, preLocText, inTwoLines, showDuration, showCat, showParticipants) + "\n";
 				}
 			}
 			return ret;
@@ -195,5 +154,57 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Selection rule shared by the four listing methods. One instance serves one listing:
+		/// it is asked once per item in day order and keeps the running colour index itself.
+		/// </summary>
+		private sealed class FarbFilter
+		{
+			private readonly IFarbe _farbe;
+			private readonly int _fnr;
+			private readonly bool _allData;
+			private readonly bool _allDataWithFarbe;
+			private readonly int _dataType;
+			private int _index;
+
+			public FarbFilter(IFarbe farbe, int fnr, bool allData, bool allDataWithFarbe, int dataType)
+			{
+				_farbe = farbe;
+				_fnr = fnr;
+				_allData = allData;
+				_allDataWithFarbe = allDataWithFarbe;
+				_dataType = dataType;
+				_index = 0;
+			}
+
+			/// <summary>
+			/// Tells whether the item belongs in the listing. istWartung marks a maintenance
+			/// appointment or task, itemFarbe is the item's colour (null if uncoloured).
+			/// </summary>
+			public bool Passt(bool istWartung, IFarbe itemFarbe)
+			{
+				// dataType 0 or 1 (or below) keeps every item, 2 drops maintenance
+				// items, 3 keeps only them; any other value keeps nothing.
+				if (!(_dataType <= 1 || (_dataType == 2 && !istWartung) || (_dataType == 3 && istWartung)))
+					return false;
+
+				// allData takes every item, allDataWithFarbe takes every coloured one,
+				// otherwise only items whose colour equals farbe.
+				bool ausgewaehlt = _allData || (_allDataWithFarbe && itemFarbe != null) || (itemFarbe != null && itemFarbe.Equals(_farbe));
+
+				// The index counts coloured items that passed the kind filter, selected or
+				// not, so fnr indexes among them. Example: coloured A (other colour),
+				// then B matching farbe: A raises the index to 1, so fnr 1 returns B and fnr 0
+				// returns nothing.
+				bool passt = ausgewaehlt && (_fnr < 0 || _index == _fnr);
+
+				// Uncoloured items never raise the index, so one picked through allData shares
+				// the index of the next coloured item.
+				if (itemFarbe != null)
+					_index++;
+				return passt;
+			}
+		}
 	}
 }
